The port membership data class spells out the same lookup strings in two places. Once when its three accessors are first built, and again when they are re-initialised, every value name and its matching settable name is typed by hand, and a comment asks maintainers to keep both copies identical. A typo in one copy would compile and only show up at run time, possibly only after a re-initialisation. Each name should be stated once and the repeated wiring collapsed, with the same keys, the same short and full names, and the same wrapper objects surviving re-initialisation as today.

The constructor and ReInitialize do closely related work for three values: HilPortID, Membership and SlotID. The constructor looks up a value accessor and a bool accessor, wraps them in a SettableDataAccessor, and tags the wrapper with a "Name" and a "FullName". ReInitialize performs the same pair of lookups and passes the results to UpdateWrappedElement on the existing wrapper. All of that is written out per value, so the constructor holds three near-identical blocks and ReInitialize three near-identical statements.

The real weakness is the strings. "SlotID" is typed in the value lookup, inside "SlotID_settable", as the short name and at the end of the full name, and then twice more in ReInitialize. The summary above ReInitialize admits that the key strings repeat the constructor's and must stay identical, but nothing enforces that. If the two copies drifted apart, an object could be right after construction and wrong after re-initialisation, and the compiler would say nothing.

I want one constant per value name, because the name is the only thing that truly differs between the blocks apart from the value type. The settable key is always the name plus "_settable", and the full name is always "FlexRayDataModel.BusCfg.PortMembership." plus the name. Those two rules become constants as well, so the name is the single input from which everything else follows. I prefer string constants to deriving the keys from the property names: the keys belong to the data behind the lookup, and renaming a property should not silently change them.

With the names settled, the wiring fits two private generic methods. CreateAccessor takes a key, performs both lookups, builds the wrapper, tags it and returns it. UpdateAccessor takes an existing accessor and a key, and hands the wrapper freshly looked-up accessors. I considered a single method that either creates or updates depending on whether the property is already set, but that would blur a distinction that matters here: construction makes new wrappers, while re-initialisation must keep the old ones so that callers holding a wrapper are not left with a stale object. Two small methods keep that visible.

Another option is a table of names walked by a loop. It does not suit this class, since HilPortID is a string accessor while the other two are nullable integers, and a loop would need untyped storage or delegates to bridge them. A generic method handles both with the type checked at compile time. No constraint on the type parameter is needed: the wrapper is already used with string and with Nullable<int>, and a class or struct constraint would shut out one or both of them.

Take SlotID as an example. Today the constructor asks for "SlotID" as a nullable integer accessor and "SlotID_settable" as a bool accessor, then sets the name to "SlotID" and the full name to "FlexRayDataModel.BusCfg.PortMembership.SlotID". Afterwards CreateAccessor with SlotIDKey asks for "SlotID" and for "SlotID" plus "_settable", and sets "SlotID" and the prefix plus "SlotID". The strings are equal character for character. For HilPortID, re-initialisation asks for "HilPortID" and "HilPortID_settable" before and after, with string as the value type both times.

Order is worth keeping as well. Within each value the value lookup comes before the settable lookup, and the values go HilPortID, Membership, SlotID in both places; both methods and their call sites preserve that. One small internal shift is that a new wrapper is now tagged before it is assigned to its property rather than after. The setter visible for HilPortID only stores the value, and nothing in the constructor reads the property between those steps, so a caller that receives a finished object cannot tell the difference.

The cast in ReInitialize uses as and then dereferences the result. If someone assigned a different IDataAccessor implementation through the setter, that ends in a NullReferenceException today, and it still does, because UpdateAccessor uses the same expression. I leave that alone; turning it into a friendlier failure is a separate decision. The cast does move into UpdateAccessor, though, so the comment in the HilPortID setter has to say where it now happens. The summary on ReInitialize also has to stop claiming that the strings are repeated.

Nothing changes for users of the class. The entity class builds it with new BusCfgPortMembershipData(parameterObject) and stores it in its Data member, and the constructor signature, the property types and ReInitialize all stay as they are. The new constants and methods are private. If the base class happened to have members with the same names, hiding them would most likely cost no more than a compiler warning, which the first build will show.

A test should use a fake data aspect that records the keys it is asked for. After construction it should see the six keys in order, and each wrapper should carry the expected short and full name. After ReInitialize it should see the same six keys again, and each property should return the same reference as before while reading its value from the new source. That last check is the important one, since it separates updating a wrapper from quietly replacing it.

@@ -23,6 +23,20 @@
 		private IDataAccessor<string> m_HilPortID;
 		private IDataAccessor<Nullable<int>> m_Membership;
 		private IDataAccessor<Nullable<int>> m_SlotID;
+
+		/// <summary>
+		/// Lookup keys of the three values. Each key is also the short name of its accessor.
+		/// </summary>
+		private const string HilPortIDKey = "HilPortID";
+		private const string MembershipKey = "Membership";
+		private const string SlotIDKey = "SlotID";
+
+		/// <summary>
+		/// Appended to a value key to get the key of the paired bool accessor.
+		/// </summary>
+		private const string SettableSuffix = "_settable";
+
+		private const string FullNamePrefix = "FlexRayDataModel.BusCfg.PortMembership.";
 	
 
 
@@ -31,15 +45,9 @@
 			// The base constructor has already run, so each lookup reads this.dataManagement as
 			// the base left it. For SlotID the keys are "SlotID" and "SlotID_settable" and the
 			// full name is "FlexRayDataModel.BusCfg.PortMembership.SlotID".
-			this.HilPortID = new SettableDataAccessor<string>(this.dataManagement.DataAspect.GetDataAccessor<string>("HilPortID"), this.dataManagement.DataAspect.GetDataAccessor<bool>("HilPortID_settable"));
-            ((IAdditionalInformation)this.HilPortID).SetAdditionalInformation("Name", "HilPortID");
-            ((IAdditionalInformation)this.HilPortID).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.PortMembership.HilPortID");
-			this.Membership = new SettableDataAccessor<Nullable<int>>(this.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("Membership"), this.dataManagement.DataAspect.GetDataAccessor<bool>("Membership_settable"));
-            ((IAdditionalInformation)this.Membership).SetAdditionalInformation("Name", "Membership");
-            ((IAdditionalInformation)this.Membership).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.PortMembership.Membership");
-			this.SlotID = new SettableDataAccessor<Nullable<int>>(this.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("SlotID"), this.dataManagement.DataAspect.GetDataAccessor<bool>("SlotID_settable"));
-            ((IAdditionalInformation)this.SlotID).SetAdditionalInformation("Name", "SlotID");
-            ((IAdditionalInformation)this.SlotID).SetAdditionalInformation("FullName", "FlexRayDataModel.BusCfg.PortMembership.SlotID");
+			this.HilPortID = this.CreateAccessor<string>(HilPortIDKey);
+			this.Membership = this.CreateAccessor<Nullable<int>>(MembershipKey);
+			this.SlotID = this.CreateAccessor<Nullable<int>>(SlotIDKey);
 		}
 
 		public IDataAccessor<string> HilPortID
@@ -48,8 +56,9 @@
 			{
 				return this.m_HilPortID;
 			}
-			// The setter takes any IDataAccessor, but ReInitialize later casts the stored value
-			// back to SettableDataAccessor with as, so it must stay that type.
+			// The setter takes any IDataAccessor, but UpdateAccessor, which ReInitialize calls,
+			// casts the stored value back to SettableDataAccessor with as, so it must stay that
+			// type.
 			set
 			{
 				this.m_HilPortID = value;
@@ -82,16 +91,37 @@
 
 
         /// <summary>
-        /// Repeats the constructor's key strings, which must stay identical in both places. The
+        /// Looks the accessors up again by the same key constants as the constructor. The
         /// properties are not reassigned, so callers holding a wrapper keep the same object.
         /// </summary>
         internal override void ReInitialize(IParameterObject parameterObject)
         {
             // Runs the base first, so the lookups below see dataManagement as updated by it.
             base.ReInitialize(parameterObject);
-            (this.HilPortID as SettableDataAccessor<string>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<string>("HilPortID"), this.dataManagement.DataAspect.GetDataAccessor<bool>("HilPortID_settable"));
-            (this.Membership as SettableDataAccessor<Nullable<int>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("Membership"), this.dataManagement.DataAspect.GetDataAccessor<bool>("Membership_settable"));
-            (this.SlotID as SettableDataAccessor<Nullable<int>>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<Nullable<int>>("SlotID"), this.dataManagement.DataAspect.GetDataAccessor<bool>("SlotID_settable"));
+            this.UpdateAccessor<string>(this.HilPortID, HilPortIDKey);
+            this.UpdateAccessor<Nullable<int>>(this.Membership, MembershipKey);
+            this.UpdateAccessor<Nullable<int>>(this.SlotID, SlotIDKey);
+        }
+
+        /// <summary>
+        /// Looks up the value accessor and the paired bool accessor for the key, wraps them and
+        /// tags the wrapper with its short and full name.
+        /// </summary>
+        private IDataAccessor<T> CreateAccessor<T>(string key)
+        {
+            IDataAccessor<T> accessor = new SettableDataAccessor<T>(this.dataManagement.DataAspect.GetDataAccessor<T>(key), this.dataManagement.DataAspect.GetDataAccessor<bool>(key + SettableSuffix));
+            ((IAdditionalInformation)accessor).SetAdditionalInformation("Name", key);
+            ((IAdditionalInformation)accessor).SetAdditionalInformation("FullName", FullNamePrefix + key);
+            return accessor;
+        }
+
+        /// <summary>
+        /// Hands an existing wrapper the accessors newly looked up for the key. The accessor must
+        /// be a SettableDataAccessor.
+        /// </summary>
+        private void UpdateAccessor<T>(IDataAccessor<T> accessor, string key)
+        {
+            (accessor as SettableDataAccessor<T>).UpdateWrappedElement(this.dataManagement.DataAspect.GetDataAccessor<T>(key), this.dataManagement.DataAspect.GetDataAccessor<bool>(key + SettableSuffix));
         }
 	}
 }
